On the pay allotment screen, the Close button goes straight to closing, even when the user has just picked accounts or typed amounts by hand in the hand-entered debit grid. One stray click can throw that work away without a word.

Close should ask for confirmation when the selector or number column of that grid has been edited since Voucher was last pressed. Cancelling must leave the screen as it is, and accepting must close as today. With no such edits, or none after pressing Voucher, Close should behave exactly as now. The other buttons must not start asking anything.

The form resolves its controls and hands nearly everything to the action. btnClose.Click is subscribed directly to action.DoCloseClick, with nothing in between, and the two gridDebitHand columns go directly to atypeCol_Change, atypeCol_SelectorSelected and DoTotalChanged. The form therefore sees every hand edit pass through but remembers none of them, and by the time Close is clicked it has nothing to base a question on. DoCloseClick might conceivably ask something itself. That still has to be checked, because two prompts in a row would be worse than one.

The missing piece is one bit of state: has the hand grid been edited since Voucher was last pressed. I keep it as a private bool, handDebitEdited, on the form, since this is where both the column events and the button events meet. I could put the question inside the action, but the action would then have to learn about edits through three separate handlers whose real work is something else. CellBeginEdit on the grid is another candidate signal, and I reject it: it says that a cell was entered, not that anything changed, so merely clicking into a cell would provoke the prompt.

The flag is set from Change and SelectorSelected on the selector column and from Change on the number column. I subscribe these before the action's own handlers, so an edit still counts if one of those handlers throws. Setting it twice for one selection does no harm. The anonymous delegates take no parameter list, which matters because the event argument types are not spelled out here and the syntax fits any ordinary event signature. For Close I need to pass the arguments on, so a lambda with inferred parameters forwards them to DoCloseClick unchanged.

Clearing is the less obvious decision. Voucher is probably the step that turns the hand lines into something lasting, so a second subscription on btnVoucher.Click, placed after action.DoVoucherClick, resets the flag. If that handler throws, the reset is not reached and the prompt stays armed. If it merely declines and returns, the flag is cleared all the same, because the form has no result to look at. I accept that: never clearing would make the normal sequence of edit, voucher, close ask a pointless question every time. Query and Allot leave the flag alone. They may well refill the grid, but I would rather ask once too often than assume it.

Take a user who types 500 in the number column and clicks Close. Under the present lines DoTotalChanged runs, then DoCloseClick runs at once. Under the new lines handDebitEdited is true, so an OK/Cancel box appears first. Cancel means DoCloseClick is never called and the 500 stays in the grid. OK calls DoCloseClick exactly as before. If the same user types 500, clicks Voucher and then Close, the flag is false again and DoCloseClick runs without a question. A further edit after Voucher arms it once more.

For the box I use System.Windows.MessageBox, fully qualified so that it cannot clash with a control library type of the same name. Only the Close button is covered. Any other way of dismissing the form does not pass through this handler. One thing to confirm is that the columns do not raise Change while the grid is being filled by code, since that would arm the prompt without a user edit. The header comment also needs a sentence, because Close no longer goes to the action unconditionally.

GZPayAllotAction takes the form in its constructor and overrides CreateForm to return one. The public parameterless constructor stays, and the existing fields keep their names, so that side needs no change. A test should pin down that Close without edits reaches DoCloseClick once with no prompt, that each of the three column events arms the prompt, that Cancel blocks the call and OK lets it through, and that Voucher disarms it until the next edit.

@@ -3,6 +3,8 @@
  * four grids are resolved by name, then toolbar clicks and editing events are routed to the
  * action. Of the grids, only gridDebitHand is hooked up, both at grid level for cell editing and
  * at column level through a selector column and a number column fetched by their generated names.
+ * Edits in those two columns are also remembered here, so that the Close button asks before it
+ * reaches the action while hand-entered debit lines have changed since Voucher was last pressed.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
         internal CMXWGrid gridDebitWithEtype;
         internal CMXWGrid gridDebitWithAtype;
         internal CMXWGrid gridDebitHand;
+        // True once a column of gridDebitHand has been edited, until Voucher is pressed.
+        private bool handDebitEdited;
         protected override void InitializeAction()
         {
             btnQuery = this.GetControl<CMToolButton>("btnQuery");
@@ -48,8 +52,21 @@
             XWNumberColumn __卍gridDebitHand卍xWNumberColumn1 = this.GetControl<XWNumberColumn>("__卍gridDebitHand卍xWNumberColumn1");
             var action = (GZPayAllotAction) this.Action;
 	        
-            this.btnQuery.Click+= action.DoQueryClick;this.btnAllot.Click+= action.DoAllotClick;this.btnSubject.Click+= action.DoSubjectClick;this.btnVoucher.Click+= action.DoVoucherClick;this.btnHelp.Click+= action.btnHelp_Click;this.btnClose.Click+= action.DoCloseClick;
+            this.btnQuery.Click+= action.DoQueryClick;this.btnAllot.Click+= action.DoAllotClick;this.btnSubject.Click+= action.DoSubjectClick;this.btnVoucher.Click+= action.DoVoucherClick;this.btnHelp.Click+= action.btnHelp_Click;
+            // Runs after DoVoucherClick, so the mark survives if that handler throws.
+            this.btnVoucher.Click+= delegate { handDebitEdited = false; };
+            this.btnClose.Click+= (sender, e) =>
+            {
+                if (ConfirmCloseWithHandDebit())
+                {
+                    action.DoCloseClick(sender, e);
+                }
+            };
             this.gridDebitHand.CellBeginEdit+= action.Grid_CellBeginEdit;
+            // Subscribed ahead of the action, so an edit counts even if a handler below throws.
+            __卍gridDebitHand卍xWSelectorColumn1.Change+= delegate { handDebitEdited = true; };
+            __卍gridDebitHand卍xWSelectorColumn1.SelectorSelected+= delegate { handDebitEdited = true; };
+            __卍gridDebitHand卍xWNumberColumn1.Change+= delegate { handDebitEdited = true; };
             // The selector column raises both Change and SelectorSelected, each with its own
             // handler, while edits to the number column go to DoTotalChanged.
             __卍gridDebitHand卍xWSelectorColumn1.Change+= action.atypeCol_Change;__卍gridDebitHand卍xWSelectorColumn1.SelectorSelected+= action.atypeCol_SelectorSelected;__卍gridDebitHand卍xWNumberColumn1.Change+= action.DoTotalChanged;
@@ -57,5 +74,18 @@
         public GZPayAllotForm()
         {
         }
+        // Returns true when closing may go ahead: nothing was edited by hand, or the user accepts.
+        private bool ConfirmCloseWithHandDebit()
+        {
+            if (!handDebitEdited)
+            {
+                return true;
+            }
+            var answer = System.Windows.MessageBox.Show(
+                "Debit lines entered by hand have changed since Voucher was last pressed. Close anyway?",
+                "Pay allotment",
+                System.Windows.MessageBoxButton.OKCancel);
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
     }
 }
